The inspection rule tests do not always show which value decides an outcome. A ship-less ObservationClosing inspection is kept from the company, but nothing says one with a ship would go. A Closed inspection of ship 2 is kept from ship 1, yet ship 1's own Closed inspection is never tried. Only ship 1 is ever the destination. On the status side, overdue is tried for ObservationClosing but not Editing, notification only for Editing, and Closed never inside the notification window. Please cover these combinations, keeping every present check, so that a wrong state or ship rule cannot slip through.

The export test asks whether every condition from the loader accepts an inspection with a given ship and state. That is a sound question, but it is a conjunction, so a false answer does not say which condition refused. A refusal only proves something about one value if a second inspection, differing in that value alone, is accepted. Two of the present refusals have no such partner.

The clearest one is the last assertion, which gives toCompany a null ship and ObservationClosing and expects false. The only acceptance towards the company is ship 1 with Closed. If the company conditions let only Closed through and ignored the ship entirely, the present lines would give true for ship 1 Closed, false for ship 1 Editing and false for the null ship, and everything would pass. Once ship 1 with ObservationClosing is also expected to be true, those same faulty conditions give false there and the test fails.

The ship direction has the mirror image of this. A Closed inspection of ship 2 is expected to stay behind, but the only one expected to go is ObservationClosing of ship 1. Conditions that refused Closed altogether and never looked at the ship would satisfy all three toShip assertions. Expecting ship 1 with Closed to be true closes that gap, because the ship 2 case then differs from an accepted one only in its ship.

There is also the destination itself. Both EIArgs are built with 1, so a ship condition that compared against a fixed 1 instead of the ship in the args would go unnoticed. I want a separate test that builds the ship conditions for ship 2 and expects ship 2 Closed to go and ship 1 Closed to stay. I limit this to the ship direction: whether the company conditions look at the ship in the args at all is not something these assertions settle, so I do not pin it.

That second test needs the same evaluation as the first, which today lives in a local Func called sent. Copying that lambda would leave two definitions of what being sent means, so I make it a private static method, Sent, with the same All over compiled conditions and the same comment. I considered turning the whole export test into a theory, but the rows would mix the ship in the args, the inspection's ship, the state and the result as bare values, and the named lists toShip and toCompany read better. The six existing assertions keep their inputs and expectations.

The status theory has a similar hole across states. With five notification days, one day past due gives 1 for ObservationClosing and 0 for Closed, while three days ahead gives 2 for Editing. Editing is never tried past due, ObservationClosing is never tried inside the window, and Closed is never tried there either. An implementation that silenced Closed only in the overdue branch would return 2 for Closed with 3 and 5, and none of the six present rows would notice. A new row expects 0 for exactly that input; the other two expect 1 for Editing at -1 and 2 for ObservationClosing at 3.

I leave the exact boundaries alone. A due date equal to today, or exactly as many days ahead as the notification value, could reasonably fall on either side, and the present rows do not say which. Writing a guess into a test would turn it into a rule nobody has decided. An overdue inspection without notification days is in the same position, so I do not add it.

The new expectations follow from the rules as the comments and rows state them, but they rest on GetStatus and the loader behaving uniformly across the two open states, which is probably so and has to be confirmed by running them. The comment above the export assertions must also name the newly accepted states, and the header should state the pairing principle, so that whoever adds a refusal later also adds its counterpart.

@@ -2,6 +2,8 @@
  * Checks the rules for inspections. GetStatus, for a given day, gives 0, 1 or 2 depending on
  * state, due date and notification days. The export conditions pick which inspections go to a ship
  * and which go to the company. The nested subclass reaches the loader's protected condition lists.
+ * Every refusal, and every status of 0, has a counterpart one value away that comes out otherwise,
+ * so that it is clear which value decides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
             public List<Expression<Func<hseq_Inspection, bool>>> ToCompany(EIArgs args) { return GetConditionsForExportToCompany(args); }
         }
 
+        // The result is true only when every condition accepts an inspection with the given
+        // ship and state. A single refusing condition keeps the inspection from being sent.
+        private static bool Sent(List<Expression<Func<hseq_Inspection, bool>>> conds, int? ship, InspectionState state)
+        {
+            return conds.All(c => c.Compile()(new hseq_Inspection { IdShip = ship, InspState = (int)state }));
+        }
+
         // 0 none, 1 overdue, 2 notification: the values of the inspections module's Status.
         [Theory]
         [InlineData(InspectionState.Closed, -1, 5, 0)]
@@ -31,6 +40,9 @@
         [InlineData(InspectionState.Editing, 3, 5, 2)]
         [InlineData(InspectionState.Editing, 6, 5, 0)]
         [InlineData(InspectionState.Editing, 3, null, 0)]
+        [InlineData(InspectionState.Editing, -1, 5, 1)]
+        [InlineData(InspectionState.ObservationClosing, 3, 5, 2)]
+        [InlineData(InspectionState.Closed, 3, 5, 0)]
         public void StatusFollowsDueDateNotificationAndState(InspectionState state, int? dueInDays, int? notification, int expected)
         {
             var today = new DateTime(2020, 6, 15);
@@ -48,22 +60,30 @@
         public void InspectionsTravelOnceReadyForExportAndOnlyToTheirShip()
         {
             var loader = new InspectionLoader();
-            // The result is true only when every condition accepts an inspection with the given
-            // ship and state. A single refusing condition keeps the inspection from being sent.
-            Func<List<Expression<Func<hseq_Inspection, bool>>>, int?, InspectionState, bool> sent = (conds, ship, state) =>
-                conds.All(c => c.Compile()(new hseq_Inspection { IdShip = ship, InspState = (int)state }));
             var toShip = loader.ToShip(new EIArgs(1));
             var toCompany = loader.ToCompany(new EIArgs(1));
 
-            // The args name ship 1. To the ship, an ObservationClosing inspection goes, an Editing
-            // one does not, and a Closed one of ship 2 does not. To the company, Closed goes,
-            // while Editing and a ship-less one do not.
-            Assert.True(sent(toShip, 1, InspectionState.ObservationClosing));
-            Assert.False(sent(toShip, 1, InspectionState.Editing));
-            Assert.False(sent(toShip, 2, InspectionState.Closed));
-            Assert.True(sent(toCompany, 1, InspectionState.Closed));
-            Assert.False(sent(toCompany, 1, InspectionState.Editing));
-            Assert.False(sent(toCompany, null, InspectionState.ObservationClosing));
+            // The args name ship 1. To the ship, an ObservationClosing or a Closed inspection goes,
+            // an Editing one does not, and a Closed one of ship 2 does not. To the company, Closed
+            // and ObservationClosing go, while Editing and a ship-less one do not.
+            Assert.True(Sent(toShip, 1, InspectionState.ObservationClosing));
+            Assert.True(Sent(toShip, 1, InspectionState.Closed));
+            Assert.False(Sent(toShip, 1, InspectionState.Editing));
+            Assert.False(Sent(toShip, 2, InspectionState.Closed));
+            Assert.True(Sent(toCompany, 1, InspectionState.Closed));
+            Assert.True(Sent(toCompany, 1, InspectionState.ObservationClosing));
+            Assert.False(Sent(toCompany, 1, InspectionState.Editing));
+            Assert.False(Sent(toCompany, null, InspectionState.ObservationClosing));
+        }
+
+        [Fact]
+        public void ShipNamedByTheArgsDecidesWhichInspectionsItGets()
+        {
+            var toShip = new InspectionLoader().ToShip(new EIArgs(2));
+
+            // The args name ship 2, so its Closed inspection goes and that of ship 1 does not.
+            Assert.True(Sent(toShip, 2, InspectionState.Closed));
+            Assert.False(Sent(toShip, 1, InspectionState.Closed));
         }
     }
 }
